The country, currency and language list queries each spell out the same page size and sort order, and only the country one explains the single-page limit. State these shared settings once, so the three lists cannot drift apart. Results must stay the same.

The three list methods build their queries separately, and each repeats a page size of 1000 and the sort text "name asc". Nothing ties the copies together. If someone raises the limit to 2000 in the country query alone, currencies and languages still ask for 1000, and no compiler error or warning points that out. The remark that only page 0 is requested, and that lookups therefore see at most one page, sits only in the country method, although the currency and language queries also set PageIndex to 0.

I want the size and the sort text to be private constants at the top of the class, with the single-page remark beside them, reworded to cover every list. I leave PageIndex = 0 written out in each query: it is the plain first page rather than a tunable choice, and a name for it would add little. A generic helper that builds all three queries is tempting, but CountryQuery, CurrencyQuery and LanguageQuery would need a common base type or interface exposing these properties, and I would have to check that one exists. Passing setters into a helper instead would be longer than the duplication it removes.

Constants rather than static readonly fields also keep the assignments equivalent to the literals, because the compiler treats a constant expression the same way when converting it to the property type. A country query carries PageIndex 0, PageSize 1000 and Sort "name asc" under the present code, and it carries exactly those values afterwards; the same holds for the currency and language queries.

No public signature changes, so callers are unaffected; the storage tests that resolve DirectoryService by its type keep working as they do. No new behaviour needs a test. If one is wanted, it should pin that each of the three lists comes back in name order, since that is the visible effect of the shared sort text.

@@ -13,6 +13,11 @@
 
 public class DirectoryService : IOEliteService
 {
+    // Every list is read as page 0 only, so the lists and the lookups over them see at most what
+    // this single page returns.
+    private const int ListPageSize = 1000;
+    private const string ListSort = "name asc";
+
     private readonly OeCore _oeCore;
     private readonly CountryRepository _countryRepository;
     private readonly CurrencyRepository _currencyRepository;
@@ -35,13 +40,11 @@
 
     public async Task<List<Country>> GetCountriesAsync()
     {
-        // Only page 0 is requested, so every lookup below sees at most what this single page
-        // returns.
         var countryQuery = new CountryQuery
         {
             PageIndex = 0,
-            PageSize = 1000,
-            Sort = "name asc"
+            PageSize = ListPageSize,
+            Sort = ListSort
         };
 
         return await _countryRepository.GetCountriesAsync(countryQuery);
@@ -69,8 +72,8 @@
         var currencyQuery = new CurrencyQuery
         {
             PageIndex = 0,
-            PageSize = 1000,
-            Sort = "name asc"
+            PageSize = ListPageSize,
+            Sort = ListSort
         };
 
         return await _currencyRepository.GetCurrenciesAsync(currencyQuery);
@@ -95,8 +98,8 @@
         var languageQuery = new LanguageQuery
         {
             PageIndex = 0,
-            PageSize = 1000,
-            Sort = "name asc"
+            PageSize = ListPageSize,
+            Sort = ListSort
         };
 
         return await _languageRepository.GetLanguagesAsync(languageQuery);
